When a RemapState is dropped without Dispose, the native state it created is never released. The finalizer only clears the pointer, so a long-lived document that goes through many such states keeps collecting native memory that nothing can free any more. A state left behind this way should be released while its document is still in use, at the latest when the next RemapState is created for that document. The document must never be called from the finalizer thread. Explicit Dispose has to behave exactly as it does now, and callers should not need to change.

The private Dispose(bool) has two paths. With disposing true it calls AddImageDocStateDestroy on the native document and then zeroes _state. With disposing false it skips the call and still zeroes _state. The comment above it admits this: the finalizer just forgets the state. After that the only copy of the pointer is gone, so even code that would like to clean up later has nothing to clean up with.

That matters because forgetting to dispose is easy here. The page-adding helper creates a RemapState itself when tags are wanted and none was passed in, while the drawing operation keeps its own and disposes it. Whether every path through the helper disposes what it creates still has to be checked, but an exception between creation and Dispose is enough to lose a state. If one document receives many pages, the losses probably add up until the document itself goes away.

The obvious fix is to call the destroy function from the finalizer as well, and I reject it. The finalizer runs on its own thread, at a moment when another thread may be in the middle of a call on the same document, and by then the document's native wrapper may already have been finalized. There is a subtler danger too: a caller hands state.State straight into a native call, and the RemapState may become unreachable while that call is still running. Today that is harmless because the finalizer does nothing native, and I want it to stay harmless.

So I split the work. The finalizer only hands the pointer over to a queue that belongs to the document, and the constructor of the next RemapState for that document empties the queue before it creates its own state. The constructor is already about to call the native document on the current thread, so the extra calls add no new threading demand. It is also enough on its own to bound the growth, since states only pile up by being created. I considered emptying the queue in Dispose too, but that would make one owner's cleanup answer for another's states and gain very little.

The queues sit in a ConditionalWeakTable keyed by the document. The key is held weakly, so the table does not extend the document's life, and a queue disappears with its document. In that last case the leftover pointers are forgotten, which is what happens today. The table matches keys by reference, so two documents never share a queue. Each RemapState keeps a reference to its queue, which lets the finalizer skip the table lookup. A ConcurrentQueue has no finalizer of its own, so touching it from ours is safe, and TryDequeue gives each pointer to exactly one thread.

One hazard is new. A pointer can now wait for some time, and _func() asks for the native document afresh, so in principle the document could have a different one by the time the queue is emptied. Whether that can really happen has to be checked, but passing a stale pointer to the wrong native document would be far worse than a leak. I therefore remember the native document that created each state and compare it with the current one. On a mismatch the entry is dropped, the same outcome as now.

Take a document whose first RemapState gets the native pointer 0x5000 and is never disposed. Under the present lines the finalizer sets _state to zero, no destroy call is made, and a second RemapState simply creates another native state beside the first. Under the new lines the finalizer queues 0x5000, and the second constructor calls AddImageDocStateDestroy(0x5000) before AddImageDocStateCreate. If the first one is disposed properly, the destroy call happens at once, _state becomes zero, and a later Dispose(false) returns early, so nothing is queued and nothing is destroyed twice.

A few details follow from this. The queue has to be assigned before the native state is created, so that an object with a nonzero _state always has somewhere to hand it. The constructor still calls _func() only once and reuses the result for both the cleanup and the creation. The comments on the finalizer and on Dispose(bool) both describe the old behaviour and need new wording.

A test should create a RemapState in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that no destroy call has been made yet. Creating a second one on the same document should then release the first pointer exactly once. Two more cases are worth pinning down: a disposed state is not released again by a later constructor, and a state abandoned on one document is untouched when a RemapState is created for another. Counting the native calls probably needs some substitute for the native document.

@@ -1,8 +1,10 @@
 namespace WebAlvetor.ABCpdf14.Internal;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class RemapState: IDisposable
 {
@@ -12,6 +14,15 @@
     private readonly Func<NDoc> _func;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IntPtr _state;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object _native;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ConcurrentQueue<AbandonedState> _abandoned;
+
+    // Native states whose owners were finalized without Dispose, one queue per document. The
+    // document is held weakly, so a queue goes away together with its document.
+    private static readonly ConditionalWeakTable<object, ConcurrentQueue<AbandonedState>> _abandonedByDoc =
+        new ConditionalWeakTable<object, ConcurrentQueue<AbandonedState>>();
 
     public readonly Dictionary<long, long> SrcToDst;
     public readonly Dictionary<long, long> DstToSrc;
@@ -25,9 +36,14 @@
     {
         _doc = doc;
         _func = func;
+        NDoc native = _func();
+        _native = native;
+        // The queue must be in place before there is a state that may have to go into it.
+        _abandoned = _abandonedByDoc.GetOrCreateValue(_doc);
+        DestroyAbandoned(native);
         // The native state is tied to _doc through KeepAlive, so the document stays reachable
         // while the state is created.
-        State = XUtils.KeepAlive(_doc, _func().AddImageDocStateCreate());
+        State = XUtils.KeepAlive(_doc, native.AddImageDocStateCreate());
         SrcToDst = new Dictionary<long, long>();
         DstToSrc = new Dictionary<long, long>();
         NewInSrc = new HashSet<long>();
@@ -39,10 +55,37 @@
         private set => _state = value;
     }
 
+    /// <summary>
+    /// Destroys the states left behind by finalized owners of the same document. It runs on the
+    /// thread that creates a new state, never on the finalizer thread. A state that came from
+    /// another native document than the current one is dropped without a call.
+    /// </summary>
+    private void DestroyAbandoned(NDoc native)
+    {
+        while (_abandoned.TryDequeue(out AbandonedState left))
+        {
+            if (!object.Equals(left.Native, native)) continue;
+            XUtils.KeepAlive(_doc, native).AddImageDocStateDestroy(left.State);
+        }
+    }
+
+    private readonly struct AbandonedState
+    {
+        public readonly IntPtr State;
+        public readonly object Native;
+
+        public AbandonedState(IntPtr state, object native)
+        {
+            State = state;
+            Native = native;
+        }
+    }
+
     //https://stackoverflow.com/questions/7935566/net-finalize-vs-destructor-semantic/7936778#7936778
     ~RemapState()
     {
-        // A finalizer call passes false, so only unmanaged state may be touched here.
+        // A finalizer call passes false, so the document is not called from here; the native
+        // state is only queued for a later owner to destroy.
         Dispose(false);
     }
 
@@ -53,13 +96,14 @@
     }
 
     /// <summary>
-    /// The native state is reached through the document, so it is destroyed only on Dispose; a
-    /// finalizer just forgets it.
+    /// The native state is reached through the document, so it is destroyed here only on Dispose;
+    /// a finalizer hands it over to the next RemapState created for the same document.
     /// </summary>
     private void Dispose(bool disposing)
     {
         if (_state == IntPtr.Zero) return;
         if (disposing) XUtils.KeepAlive(_doc, _func()).AddImageDocStateDestroy(_state);
+        else _abandoned.Enqueue(new AbandonedState(_state, _native));
         _state = IntPtr.Zero;
     }
 
